When the guest checkout dialog opens, the cursor does not start in the amount-received box. Tabbing from there also skips around instead of moving through the payment fields in order. The cashier has to reach for the mouse on every checkout. The dialog should open ready for typing the received amount. Tab should then move through the remark, the payment choices and the buttons, with the bill grid last.

Right now no control in the dialog has a TabIndex or TabStop setting, and the form sets no ActiveControl. Each control is given a TabIndex when it is added to a Controls collection, one higher than the controls already there, so tab order follows the AddRange order. On panelEx1 the children are added as myC1FlexGrid1, panel1, myPanel3, myPanel2, myPanel1. So the first tab stop, and probably the initial focus, is the bill grid. Inside panel1 the first focusable control is myTextNumBox2, the 应收金额 box. That box only shows the amount due. The value the cashier actually types is 实收金额 in myNumericUpDown1. From the grid, a cashier has to tab through the grid and then past the amount-due box before reaching the field they need.

I want explicit ordering, not a reshuffle of the AddRange calls. Reordering panelEx1's children would also change the docking sequence. Dock layout depends on that order, so the grid, the right-hand panel and the three top panels would be laid out differently. TabIndex only affects keyboard navigation, so the layout stays exactly as it is. Inside panel1 I give myNumericUpDown1 index 0. After it come myTextBox2, the three radio buttons, then buttonX1, buttonX2 and buttonX3. myTextNumBox2 goes last. I keep it focusable rather than setting TabStop false, because I can't be sure it is read-only everywhere. On panelEx1 I order panel1 first, then myPanel3 with its two input boxes, then the grid, then the two header panels. The header panels only hold labels.

Ordering alone does not guarantee where focus lands when the dialog opens, so I also set ActiveControl to myNumericUpDown1 once panelEx1 is on the form. That is legal at this point because the control is already a descendant of the form. One thing still has to be checked: Frm宾客结账_Load probably fills the amount fields, and it might call Focus on something else. If it does, that call wins, and it should be looked at separately.

Radio buttons in one container act as a single tab stop, so Tab lands only on the checked one and arrow keys move between the three. That is the normal behaviour and needs nothing extra. The constructor signature and every control name stay the same. The test that drives the dialog by name and the caller in the front-desk sales form therefore keep working. No text, size or event hookup changes.

Here is an example. The dialog opens and the cashier presses Tab twice. Today focus starts on the grid, and the presses go into or past the grid toward myTextNumBox2. With the new order, focus starts in 实收金额. The first Tab goes to myTextBox2 and the second to the checked radio button. A UI test can pin this down by opening the dialog, checking that ActiveControl is myNumericUpDown1, and checking that GetNextControl from it returns myTextBox2.

@@ -57,9 +57,24 @@
 			buttonX3 = new DevComponents.DotNetBar.ButtonX { Text = "buttonX3", Location = new Point(170, 210) };
 			panel1 = new Panel { Dock = DockStyle.Right, Width = 260 };
 			panel1.Controls.AddRange(new Control[] { label26, myTextNumBox2, label27, myNumericUpDown1, label28, myTextBox2, label29, radioButton1, radioButton2, radioButton3, buttonX1, buttonX2, buttonX3 });
+			myNumericUpDown1.TabIndex = 0;
+			myTextBox2.TabIndex = 1;
+			radioButton1.TabIndex = 2;
+			radioButton2.TabIndex = 3;
+			radioButton3.TabIndex = 4;
+			buttonX1.TabIndex = 5;
+			buttonX2.TabIndex = 6;
+			buttonX3.TabIndex = 7;
+			myTextNumBox2.TabIndex = 8;
 			panelEx1 = new DevComponents.DotNetBar.PanelEx { Dock = DockStyle.Fill };
 			panelEx1.Controls.AddRange(new Control[] { myC1FlexGrid1, panel1, myPanel3, myPanel2, myPanel1 });
+			panel1.TabIndex = 0;
+			myPanel3.TabIndex = 1;
+			myC1FlexGrid1.TabIndex = 2;
+			myPanel2.TabIndex = 3;
+			myPanel1.TabIndex = 4;
 			Controls.Add(panelEx1);
+			ActiveControl = myNumericUpDown1;
 			ClientSize = new Size(760, 500);
 			Text = "宾客结账";
 			Load += Frm宾客结账_Load;
